In the tree view, a box that reads its position from the previous period is marked "[t-1]" only until a year is chosen. Then the mark disappears and the box shows the selected year's figure, so the tree gives wrong numbers for those inputs. Such boxes should keep the mark and show the figure from the statement of the year before, or just the marked label if there is no such statement. In the dependency tree, red boxes for positions already expanded belong to the same period and should no longer carry the mark.

The tree knows two kinds of boxes for a position: those that stand for the current period and those that stand for the one before. In the formula tree an operator that consumes stack operands gets a light green box and "[t-1]" behind its label. In the dependency tree a dependency with a Group gets the same colour and the same mark. So the distinction is made correctly while the tree is built, at least for these boxes.

It is lost afterwards in SetNodeValue. For any node whose name resolves to a template, that method assigns a fresh label to node.Text and throws the old text away, and the comment above it even says that this includes a "[t-1]" suffix. It then takes CmbJAJahr.SelectedItem as the only source of a value. Nothing in the method asks which period the node belongs to.

An example makes the effect concrete. Take a position with the label Umsatz, worth 100 in the 2019 statement and 120 in the 2020 statement, and leave number formatting aside. A previous-period box starts as "Umsatz[t-1]". With 2020 selected, the present code turns it into "Umsatz", a line break and 120. That is the current figure under a label that no longer admits to being about the previous year, so a reader who recomputes the parent from its children gets a different result.

With the new code the same box becomes "Umsatz[t-1]", a line break and 100. If 2019 is selected and no 2018 statement exists, the box reads just "Umsatz[t-1]". An ordinary Umsatz box still shows 120 for 2020 and 100 for 2019, because for an unmarked node the statement is still the selected item and the label is composed from the same call.

SetNodeValue therefore has to know the period of a node, and the question is where that knowledge lives. A new property on NodeBox would be the cleanest model, but that class belongs elsewhere and is probably what gets written out when a tree is saved, so I do not want to alter its shape for this. A set of marked nodes held in the control would go stale as soon as a tree arrives from outside, and I know that TreeRoots is handed in by the form's owner.

The background colour is the other candidate, since light green is used for exactly these boxes in both builders. I decide against it because comparing colours is fragile: a named colour and the same colour rebuilt from its components are not equal in .NET, so a tree that has been through any kind of storage could quietly stop matching. It would also turn a purely visual choice into a rule about numbers.

The text already carries the information, and the only trouble is that it gets overwritten. So I read the mark before replacing the text and write it back afterwards. IsPriorPeriodNode accepts the mark at the very end of the text, which is the state after building or when no value was found, and also directly in front of a line break, which is the state once a value has been appended. Both forms have to be recognised, or the second change of year would lose what the first one kept.

I avoid a looser test that looks for the mark anywhere in the text. Requiring it to close a line keeps a label that happens to mention it in the middle from being misread. The literal now stands in one constant, PriorPeriodSuffix, used by both builders, by the relabelling and by the check, because a spelling that drifts between writer and reader would bring the fault back without any visible error.

Reading the text this way makes the red boxes in the dependency tree matter. There the else branch appends "[t-1]" to everything it handles, including a dependency without a Group that is red only because it was already expanded. Such a box is a repetition within the same period. Today the wrong mark vanishes once a year is picked and the selected year's value appears, which happens to be right; if I kept the mark as it is built, these boxes would start showing last year's figure. So the mark now depends on dep.Group being set, and red boxes get the plain label from the start.

For the previous statement, FindPriorStatement takes the selected item's Stichtag.Year, subtracts one and returns the first entry in CmbJAJahr with that year. I prefer an exact year over the nearest earlier statement: if the list has 2018 and 2020 only, showing 2018 under "[t-1]" for 2020 would be another misleading number, and an empty value is more honest. If nothing is selected, the method returns null and only the label appears, which matches how ordinary boxes behave.

The same year can occur twice, because the list is filled from the actual statements first and the planned ones after them. Taking the first match means an actual statement wins over a planned one, which seems the sensible reading of a previous year that is already closed. This makes the fill order meaningful, so the comment at that spot now says so. Several statements within one calendar year would also resolve to the first of them; I accept that, since the marked boxes speak of a period and the year is the measure this control goes by.

SetNodeValue now composes the complete text in a local variable and assigns it once, where it used to assign the label and then append the value. That matters a little here, because the old text is itself an input: with a single assignment there is no half-finished state in between. It probably also spares listeners one change notification per node, though I do not rely on that.

One limit remains. A tree whose marks were already wiped by the old behaviour and which is then reused has nothing left in its text to recover, so its previous-period boxes go on showing the selected year until the tree is built again. The reverse can happen with an old red box that still carries its mark: it would now be read as a previous-period box. I could guess from the colour in these cases, but for the reasons above I prefer a rule that is always the same.

A test should pin down the round trip first: build a tree with a marked box, select 2020, then 2019, then 2020 again, and expect "[t-1]" with 100, then the bare marked label, then 100 once more. It should check that an ordinary box beside it shows 120 for 2020, that a repeated dependency without a Group has no mark and shows the selected year, and that an actual statement is preferred when a planned one has the same year. A gap of two years between statements should give a marked label and no value.

@@ -5,7 +5,8 @@
  * choices. The UI handlers write into it, and its PropertyChanged event drives UpdateAll, which
  * rebuilds or fetches the tree, or UpdateJAWerte, which refreshes only the node values. Built
  * trees are cached by TreeName in TreeRoots. Node labels and values come from CurrentDocument and
- * the selected year, so the document and templates should be set before trees are built.
+ * the selected year, or the year before it for nodes of the previous period, so the document and
+ * templates should be set before trees are built.
  */
 using MoveableGrid;
 using teldarel;
@@ -58,6 +59,13 @@
 		/// </summary>
 		private HashSet<String> CreatedFormula;
 
+		/// <summary>
+		/// Marks a node that reads its position from the previous period. It stands directly behind
+		/// the label, and IsPriorPeriodNode recognises such nodes by it, so the node text has to
+		/// keep it whenever the label is written again.
+		/// </summary>
+		private const string PriorPeriodSuffix = "[t-1]";
+
 
 		#endregion
 
@@ -262,8 +270,9 @@
 				m_doc = value;
 
 				CmbJAJahr.Items.Clear();
-				// Actual statements are listed before planned ones; SetNodeValue later casts the
-				// selected item to PropertyProvider.
+				// Actual statements are listed before planned ones; FindPriorStatement relies on
+				// this order when both exist for a year. SetNodeValue later casts the selected
+				// item to PropertyProvider.
 				CmbJAJahr.Items.AddRange(m_doc.Get<Jahresabschluesse>(JA.ISTJAHRESABSCHLUESSE).ItemArray);
 				CmbJAJahr.Items.AddRange(m_doc.Get<Jahresabschluesse>(JA.PLANJAHRESABSCHLUESSE).ItemArray);
 			}
@@ -299,9 +308,9 @@
 
 		/// <summary>
 		/// A dependency without a Group that has not been handled yet becomes a full child showing
-		/// its value and is expanded recursively. Every other dependency becomes a leaf marked
-		/// "[t-1]": red when it has no Group but was already handled, light green when it has a
-		/// Group.
+		/// its value and is expanded recursively. Every other dependency becomes a leaf: red with
+		/// the plain label when it has no Group but was already handled, because it belongs to the
+		/// same period, and light green with PriorPeriodSuffix when it has a Group.
 		/// </summary>
 		private void BuildDependencyTree(NodeBox ParentNode, List<string> handled)
 		{
@@ -331,8 +340,9 @@
 					}
 					else
 					{
-						NodeBox node = new NodeBox(new Point(0, 0), ParentNode.Size) { Name = dep.Item, BackgroundColor = dep.Group == null ? Color.Red : Color.LightGreen };
-						node.Text = position.PositionLabel(dep.Item, FormatGrading.Middle) + "[t-1]";
+						bool priorPeriod = dep.Group != null;
+						NodeBox node = new NodeBox(new Point(0, 0), ParentNode.Size) { Name = dep.Item, BackgroundColor = priorPeriod ? Color.LightGreen : Color.Red };
+						node.Text = position.PositionLabel(dep.Item, FormatGrading.Middle) + (priorPeriod ? PriorPeriodSuffix : String.Empty);
 						ParentNode.Childs.Add(node);
 					}
 				}
@@ -547,7 +557,7 @@
 					NodeBox parentnode = new NodeBox()
 					{ 
 						Name = op.ToString(), 
-						Text = DefaultResultLabel.PositionResultLabel(m_doc).PositionLabel(op.ToString(), FormatGrading.Middle) + (expandonlyretrievepos ? "[t-1]" : String.Empty),
+						Text = DefaultResultLabel.PositionResultLabel(m_doc).PositionLabel(op.ToString(), FormatGrading.Middle) + (expandonlyretrievepos ? PriorPeriodSuffix : String.Empty),
 						BackgroundColor = expandonlyretrievepos ? Color.LightGreen : Color.Silver,
 						Size = m_root.Size
 					};
@@ -589,20 +599,59 @@
 		protected void SetNodeValue(NodeBox node)
 		{
 			
-			// Only nodes whose name resolves to a template are relabelled, and the label
-			// overwrites any existing text, including a "[t-1]" suffix.
+			// Only nodes whose name resolves to a template are relabelled. The period is read from
+			// the old text before that text is replaced, because it is recorded nowhere else.
 			if (m_propertyTemplate?.GetTemplate(node.Name) != null)
 			{
-				node.Text = DefaultResultLabel.PositionResultLabel(m_doc).PositionLabel(node.Name, FormatGrading.Middle);
-				var formatProvider = m_doc.Culture();
-				if (CmbJAJahr.SelectedItem != null)
-				{
-					// The selected year's value is read from the selected statement by position
-					// name and appended on a second line.
-					node.Text += String.Format("\n{0}", formatProvider.PositionFormatter(node.Name, FormatGrading.None).Format(((PropertyProvider)CmbJAJahr.SelectedItem)[node.Name], false));
-				}
-			}
-		}
+				bool priorPeriod = IsPriorPeriodNode(node);
+				string text = DefaultResultLabel.PositionResultLabel(m_doc).PositionLabel(node.Name, FormatGrading.Middle);
+				if (priorPeriod)
+					text += PriorPeriodSuffix;
+
+				PropertyProvider statement = priorPeriod ? FindPriorStatement() : (PropertyProvider)CmbJAJahr.SelectedItem;
+				if (statement != null)
+				{
+					// The value is read from the statement by position name and appended on a
+					// second line. Without a statement the label stands alone.
+					var formatProvider = m_doc.Culture();
+					text += String.Format("\n{0}", formatProvider.PositionFormatter(node.Name, FormatGrading.None).Format(statement[node.Name], false));
+				}
+				node.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// True when PriorPeriodSuffix closes the label, either at the end of the text or directly
+		/// before the line break in front of a value.
+		/// </summary>
+		private static bool IsPriorPeriodNode(NodeBox node)
+		{
+			string text = node.Text;
+			if (string.IsNullOrEmpty(text)) return false;
+			return text.EndsWith(PriorPeriodSuffix, StringComparison.Ordinal)
+				|| text.IndexOf(PriorPeriodSuffix + "\n", StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the statement of the year before the selected one, or null when no year is
+		/// selected or the list has no statement for that year. If several entries share the year,
+		/// the first one is taken, so an actual statement wins over a planned one.
+		/// </summary>
+		private PropertyProvider FindPriorStatement()
+		{
+			var selected = CmbJAJahr.SelectedItem as teldarel.data.Jahresabschluss;
+			if (selected == null) return null;
+
+			int priorYear = selected.Stichtag.Year - 1;
+			foreach (teldarel.data.Jahresabschluss ja in CmbJAJahr.Items)
+			{
+				// Only the exact year counts; an older statement would be a wrong "[t-1]" value.
+				if (ja.Stichtag.Year == priorYear)
+					return (PropertyProvider)ja;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Pre-order over the whole subtree.
 		/// </summary>
